The code that shows an unlocked appointment slot exists in full twice in PowerAreaAppointHeroItem, once per parent panel, and the icon loading is spelled out five times, so any visual tweak has to be repeated by hand. Keep one version, with both panels' slots looking and behaving as they do now.

Locked slots also keep leftovers from whatever the reused item showed before. A locked slot should always have the gray quality backing that an empty slot has, report its own slot index, and ignore an icon download that finishes late. The existing public methods must keep their signatures.

InitOtherAppointItem stores its parent in OtherUI and then does everything else itself: it blanks both need-level labels, records the index, hides the lock, enables Box and UBox, stores the member, activates the icons, and picks texture and colour. InitPowerAreaAppointHeroItem serves the other panel with the same sequence. The only difference that matters is which parent field gets filled, so a full second copy of the display code exists for the sake of one assignment.

That is a maintenance trap. If somebody changes the placeholder path or the way quality maps to a colour in one method, the same slot prefab starts to look different depending on which panel opens it, and nothing in the code warns about it. The icon part is worse: the pair of LoadTexture calls for HeroIcon and UHeroIcon appears in the empty branch and the member branch of both methods, and once more in DownLoadHeroIconIconCallback. That makes five places with the same long argument list.

The locked path has a different problem. InitNextAppointLv turns the clicks off and sets HeroInfo to null, but it leaves three other pieces of state alone: the quality backing, CurrentIndex and _CurrHeroIcon. The items are reused, as the comment about need-level text left over on a pooled object says, so whatever those three held for the previous slot carries on into the locked one.

Take an item that shows a member at index 2 and is then set up as the locked slot at index 4. Under the present lines QualityBackLeft keeps that member's quality colour, CurrentIndex stays 2, and _CurrHeroIcon still holds the member's icon path. With the new lines the backing is Color.gray, CurrentIndex is 4 and _CurrHeroIcon is null. The slot then looks the same whatever it displayed earlier.

For the duplication I keep the body that InitPowerAreaAppointHeroItem has today and turn it into a private method, ShowMemberSlot, which takes the member and the index. Each public method then stores its own parent and calls it. I prefer this to having one public method call the other, because their parent parameters have different types and a call across would have to pass a null parent, which would overwrite the other parent field as a side effect.

I also decide against merging the two public methods into one with an optional second parent. PowerAreaOtherAppointDetailUI calls InitOtherAppointItem with itself, while PowerAreaBuiildingItem passes null as the parent to InitPowerAreaAppointHeroItem. Both calls need to go on compiling and meaning what they mean, and two thin entry points over one shared body give me that without touching a caller.

The order of steps inside the shared method stays as it is. This matters because PowerAreaOtherAppointDetailUI also sets Box.enabled and UBox.enabled on its items, and the init call enables both as well. As long as the enabling happens inside the same call, the final click state for that panel is whatever it is today. I do not try to tidy that interplay, since it belongs to the panel.

The icon loading goes into a second private helper, RefreshIcon, which loads whatever _CurrHeroIcon names into whichever of the two icon fields is wired. Both branches of the shared method assign the path first and then call it, and the download callback calls it once its comparison has passed. The argument list, including the callback itself, is carried over unchanged, so the requests sent to GameAssetCache are the same ones as before.

Clearing the path is what makes a late download harmless on a locked slot. Say the member's icon is still downloading when the slot becomes locked. At present the callback compares the finished asset name with the old path, finds a match, and loads the texture into an icon that the locked state hides. With _CurrHeroIcon set to null, the IsNullOrEmpty test at the front of that condition already fails, so the callback does nothing and needs no new check.

Going back from locked to unlocked is safe as well. Both branches of the shared method assign _CurrHeroIcon before the icon is refreshed, one with the placeholder path and the other from GetGeniusIconBYID, so the null never reaches LoadTexture from there. Both branches also set the backing colour, gray for an empty slot and the quality colour for a member, so the gray from the locked state cannot stick to a member who is shown later.

There is one visible consequence to be open about. An item whose very first use is as a locked slot currently shows whatever colour the prefab gives the backing, and from now on it shows gray. I think that is right, because the empty slot already uses gray for having no member, and a locked slot has no member either. Restoring the prefab colour instead would mean remembering it at start-up, which is more state for a less consistent result.

The index matters less while Box and UBox are disabled, since an ordinary click should not get through. Still, the comment on the click handler says that it forwards the slot index and explicitly mentions a locked slot with a null member, so a locked slot with someone else's index contradicts the class's own description. The selection control on the item could probably reach the handler by another route; that still has to be checked in the prefab, but recording the index is correct either way.

A few comments have to follow the behaviour. The description of _CurrHeroIcon should say that it is null while the slot is locked, the summary of InitNextAppointLv should mention the gray backing, and the remark in the callback should cover a cleared path as well as a replaced one. The explanation of why the callback loads the texture again belongs with the new icon helper, where it holds for every use.

A test should set up one item through each public init method with the same member and index and compare icon texture, backing colour and collider state, then repeat that with a null member. For the locked path it should show a member at index 2, lock the item at index 4, and check for gray on both backing fields, index 4 on a forwarded click, and no texture change when the member's icon name arrives afterwards. A last step that unlocks the item with a member confirms that icon and colour come back.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Path of the icon last requested. The download callback compares against it, so a finished
-	/// download for an earlier path is ignored.
+	/// download for an earlier path is ignored. Null while the slot is locked.
 	/// </summary>
 	private string _CurrHeroIcon;
 	
@@ -44,6 +44,15 @@
 	public void InitPowerAreaAppointHeroItem(PowerAreaAppointHeroUI parentui,PBPeculiarMemberInfo info , int index)
 	{
 		AppointHeroUI = parentui;
+		ShowMemberSlot(info,index);
+	}
+
+	/// <summary>
+	/// Shows an unlocked slot for either parent panel: the member's icon and quality colour, or
+	/// the empty placeholder when info is null.
+	/// </summary>
+	private void ShowMemberSlot(PBPeculiarMemberInfo info , int index)
+	{
 		// Clears need-level text left over when this pooled object was last shown as a locked
 		// slot.
 		if(NeedLv !=null)
@@ -85,16 +94,7 @@
 		{
 			_CurrHeroIcon = "Textures/HeadIcons/yinengqu/tiancai_kong";
 
-			if(HeroIcon!=null)
-			{
-				// DownLoadHeroIconIconCallback assigns the texture again when the asset with this
-				// name reports in.
-				HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			if(UHeroIcon!=null)
-			{
-				UHeroIcon.texture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
+			RefreshIcon();
 			if(QualityBackLeft!=null)
 			{
 				QualityBackLeft.color = Color.gray;
@@ -109,14 +109,7 @@
 			CurrentHeroId = info.geniusId;
 			_CurrHeroIcon = ExlField_Genius.GetGeniusIconBYID(CurrentHeroId);
 
-			if(HeroIcon!=null)
-			{
-				HeroIcon.mainTexture  = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			if(UHeroIcon!=null)
-			{
-				UHeroIcon.texture  = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
+			RefreshIcon();
 			// Quality comes from the member's level and talent together, then maps to a colour
 			// through Game.PowerAreaMgr.
 			int quality = ExlField_GeniusLevel.GetQuality(info.level,info.talent);
@@ -138,83 +131,12 @@
 	public void InitOtherAppointItem(PowerAreaOtherAppointDetailUI parentui,PBPeculiarMemberInfo info , int index)
 	{		
 		OtherUI = parentui;
-		if(NeedLv !=null)
-		{
-			NeedLv.text = string.Empty;			
-		}
-		if(UNeedLv !=null)
-		{
-			UNeedLv.text = string.Empty;			
-		}
-		CurrentIndex = index;
-		
-		if(Lock.activeSelf)
-		{
-			Lock.SetActive(false);
-		}
-		if(Box!=null)
-		{
-			Box.enabled = true;
-		}
-		if(UBox!=null)
-		{
-			UBox.enabled = true;
-		}
-		HeroInfo = info;
-		if(HeroIcon!=null)
-		{
-			HeroIcon.gameObject.SetActive(true);
-		}
-		if(UHeroIcon!=null)
-		{
-			UHeroIcon.gameObject.SetActive(true);
-		}
-		if(info == null)
-		{
-			_CurrHeroIcon = "Textures/HeadIcons/yinengqu/tiancai_kong";
-			if(HeroIcon!=null)
-			{
-				HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			if(UHeroIcon!=null)
-			{
-				UHeroIcon.texture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			if(QualityBackLeft!=null)
-			{
-				QualityBackLeft.color = Color.gray;
-			}
-			if(UQualityBackLeft!=null)
-			{
-				UQualityBackLeft.color = Color.gray;
-			}
-		}
-		else
-		{
-			CurrentHeroId = info.geniusId;
-			_CurrHeroIcon = ExlField_Genius.GetGeniusIconBYID(CurrentHeroId);
-			if(HeroIcon!=null)
-			{
-				HeroIcon.mainTexture  = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			if(UHeroIcon!=null)
-			{
-				UHeroIcon.texture  = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			int quality = ExlField_GeniusLevel.GetQuality(info.level,info.talent);
-			if(QualityBackLeft!=null)
-			{
-				QualityBackLeft.color = Game.PowerAreaMgr.GetQualityColor(quality);
-			}
-			if(UQualityBackLeft!=null)
-			{
-				UQualityBackLeft.color = Game.PowerAreaMgr.GetQualityColor(quality);
-			}
-		}
+		ShowMemberSlot(info,index);
 	}
 	/// <summary>
 	/// Shows a slot the building has not unlocked yet: the member is cleared, clicks are off, the
-	/// icon is hidden, the lock is shown and the label gives the required building level.
+	/// icon is hidden, the quality backing is gray, the lock is shown and the label gives the
+	/// required building level.
 	/// </summary>
 	public void InitNextAppointLv(PowerAreaAppointHeroUI parentui ,int index, int buildingid, bool outSide  =false)
 	{
@@ -232,6 +154,18 @@
 			UBox.enabled = false;
 		}
 		HeroInfo = null;
+		CurrentIndex = index;
+		// Nothing left from the slot this pooled object showed before: a late icon download is
+		// ignored and the old quality colour is gone.
+		_CurrHeroIcon = null;
+		if(QualityBackLeft!=null)
+		{
+			QualityBackLeft.color = Color.gray;
+		}
+		if(UQualityBackLeft!=null)
+		{
+			UQualityBackLeft.color = Color.gray;
+		}
 
 		if(HeroIcon!=null)
 		{
@@ -279,17 +213,26 @@
 	private void DownLoadHeroIconIconCallback(string assetName)
 	{
 		// Case-insensitive match against the current path. A callback for a path that has since
-		// been replaced does nothing.
+		// been replaced, or cleared by a locked slot, does nothing.
 		if(!string.IsNullOrEmpty(_CurrHeroIcon) && _CurrHeroIcon.ToLower() == assetName.ToLower())
 		{
-			if(HeroIcon!=null)
-			{
-				HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
-			if(UHeroIcon!=null)
-			{
-				UHeroIcon.texture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
-			}
+			RefreshIcon();
+		}
+	}
+
+	/// <summary>
+	/// Loads the current icon path into whichever icon field is wired. DownLoadHeroIconIconCallback
+	/// calls this again when the asset with this name reports in.
+	/// </summary>
+	private void RefreshIcon()
+	{
+		if(HeroIcon!=null)
+		{
+			HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
+		}
+		if(UHeroIcon!=null)
+		{
+			UHeroIcon.texture = GameAssetCache.LoadTexture(_CurrHeroIcon,true,true,true,true,true,null,DownLoadHeroIconIconCallback);
 		}
 	}
 
